A scope guard cannot tell whether the work it surrounds finished. Its exit actions either all run on dispose or, once disabled, are all skipped. A caller who needs cleanup every time but a rollback only when the work did not finish cannot put both on one guard, because skipping the rollback also skips the cleanup.

Let callers mark the scope as completed, and register exit actions that run only if it was or only if it was not. Scopes never marked count as failed. All actions keep registration order, disabling still skips everything, and existing guards behave as they do today.

The guard holds its exit work in one field, mScopeExitAction, of the multicast type ScopeExitAction. Both constructors that take an exit action assign it, the ExitAction setter appends to it with +=, and Dispose takes its invocation list and calls each target through DynamicInvoke. The only switch a caller has over whether the registered actions run on dispose is mScopeExitActionEnabled, which applies to the field as a whole.

That single switch is the weakness. A guard exists to surround work that can fail, and the most natural question at the end of such work is whether it got there. Today a caller can only answer by calling DisableExitAction at the end of the block, and that answer is too broad: it drops unconditional cleanup together with the rollback it was meant to drop.

Take a guard with two exit actions, release and then undo, where undo should happen only on failure. Under the present lines, if the work succeeds and the caller does nothing, Dispose runs release and undo, so good work is undone. If the caller uses DisableExitAction on success, the condition on mScopeExitActionEnabled is false and neither runs, so the resource is never released. No sequence of calls gives just release.

With the new members the caller sets ExitAction to release and FailureAction to undo, and calls Complete as the last statement of the block. On success mCompleted is true, the failure registration does not apply, and Dispose runs release alone. If the work throws before Complete is reached, mCompleted is still false and Dispose runs release and then undo.

I want completion to be declared by the caller, not detected. Dispose receives no exception and has no dependable way of knowing that it is being called during unwinding, so guessing would be fragile. An explicit call also covers an early return that leaves the work unfinished, which involves no exception at all. The default therefore has to be the cautious one: a scope nobody marked counts as failed.

The smallest storage change would be two more multicast fields beside the existing one. I reject it because it loses the order between kinds. If a caller registers a failure action, then an ordinary one, then another failure action, three fields can only run them grouped by kind. The present comment on the setter promises that each assignment runs after those already registered, and I want that promise to hold across all the setters.

So the field becomes a list of registrations, each pairing one delegate with the condition it runs under: always, on success or on failure. The check sits in AppliesTo: an Always registration applies to either outcome, and otherwise a Success one applies exactly when the scope is completed and a Failure one exactly when it is not. For a Failure registration and a completed scope the comparison is false == true, so it is left out; for an uncompleted scope it is false == false, so it runs.

Swapping a multicast delegate for a list carries two small traps. Appending null with += leaves the delegate as it was, so the shared RegisterExitAction returns early on null and a null exit action stays harmless. And a caller may assign a delegate that already combines several targets. Today GetInvocationList flattens it, and each target gets its own try block. I flatten at registration time instead, so one failing target still cannot take its neighbours down.

Dispose today works from an array obtained before the first call, so an action that registers another action while running does not extend the pass. FindAll gives the same property, because it builds a complete new list before the loop starts. It also settles the outcome up front: an exit action that calls Complete while it runs cannot make later failure actions vanish halfway through. Iterating the field directly would be worse than untidy, since a registration made inside the loop would break the enumeration.

I keep DynamicInvoke, even though a typed call would be possible. Invoking through it wraps what the action throws, and the catch block that follows receives that wrapped exception. Calling the delegate directly would change what is caught, which has nothing to do with this need. With three actions where the second throws, the first and third still run, as the comment above the loop says.

DisableExitAction keeps its meaning as the override for everything. I considered letting failure actions survive it, but a caller who disables the guard today expects silence from it, and a switch with exceptions would be hard to reason about. The comment inside the method now says that it covers every outcome. Complete and the enabled flag are independent: a completed guard that is disabled runs nothing, and enabling it again before Dispose brings back the always and success actions.

Existing callers need no change. The constructor signatures stay, their actions are registered as Always, and the ExitAction setter does the same, so a guard that never uses the new members selects its whole list whichever value mCompleted has. One caller in the thread pool code wraps a flow's Undo in a guard unconditionally; that undo keeps running every time, as it should, because it is registered through the constructor.

Calling Complete after Dispose has no effect on what ran, since mDisposed is already set, and calling it twice only sets the same flag again. I do not add a way to withdraw completion: calling it last in the block is the intended use, and a reversible mark would invite callers to set it early. The header comment describes one multicast field, which stops being true, so it has to describe the list and the two outcomes.

Tests should pin the outcomes first: a guard with an ordinary, a success and a failure action runs ordinary and success when completed, and ordinary and failure when not. A mixed sequence such as failure, ordinary, failure should come out in exactly that order on an uncompleted scope. Beyond those, I want a disabled guard to run none of the three kinds, a throwing failure action to leave later actions running, a combined delegate to have its targets isolated from each other, and an exit action that calls Complete to leave the current pass unaffected.

@@ -1,12 +1,14 @@
 /*
  * Runs caller-supplied actions around a block of work: an optional enter action fires during
  * construction, and exit actions build up until Dispose runs them. Exit actions can come from the
- * constructor, the ExitAction setter or ExitActionDisposable, and all of them are combined into
- * one multicast delegate field. Dispose runs that delegate one target at a time, so an action that
- * throws is logged and the others still run. One flag lets callers skip the exit actions, and a
+ * constructor, the ExitAction setter or ExitActionDisposable. SuccessAction and FailureAction add
+ * actions that run only if Complete was, or was not, called before Dispose. All of them share one
+ * list in registration order. Dispose runs those that apply one target at a time, so an action that
+ * throws is logged and the others still run. One flag lets callers skip every exit action, and a
  * disposed flag makes any repeat Dispose call do nothing.
  */
 using System;
+using System.Collections.Generic;
 using Common.Logging;
 
 namespace Common.Utility
@@ -26,9 +28,9 @@
         /// </summary>
         private ScopeEnterAction mScopeEnterAction;
         /// <summary>
-        /// The m scope exit delegate
-        /// </summary>
-        private ScopeExitAction mScopeExitAction;
+        /// The m exit registrations, in the order in which they were made
+        /// </summary>
+        private readonly List<ExitRegistration> mExitRegistrations = new List<ExitRegistration>();
         /// <summary>
         /// The m scope exit delegate enabled
         /// </summary>
@@ -37,6 +39,10 @@
         /// The m disposed
         /// </summary>
         private bool mDisposed;
+        /// <summary>
+        /// The m completed
+        /// </summary>
+        private bool mCompleted;
 
         /// <summary>
         /// Defines the <see cref="ScopeEnterAction"/> type.
@@ -47,6 +53,37 @@
         /// Defines the <see cref="ScopeExitAction"/> type.
         /// </summary>
         public delegate void ScopeExitAction();
+
+        /// <summary>
+        /// Says which outcome of the scope an exit action runs for.
+        /// </summary>
+        private enum ExitCondition
+        {
+            Always,
+            Success,
+            Failure
+        }
+
+        /// <summary>
+        /// Pairs one exit delegate with the outcome it runs for.
+        /// </summary>
+        private sealed class ExitRegistration
+        {
+            private readonly ExitCondition mCondition;
+            public readonly Delegate ExitDelegate;
+
+            public ExitRegistration(ExitCondition pCondition, Delegate pExitDelegate)
+            {
+                mCondition = pCondition;
+                ExitDelegate = pExitDelegate;
+            }
+
+            public bool AppliesTo(bool pCompleted)
+            {
+                return mCondition == ExitCondition.Always
+                    || (mCondition == ExitCondition.Success) == pCompleted;
+            }
+        }
 
         /// <summary>
         /// Initializes a new instance of the <see cref="OperationScopeGuard"/> class.
@@ -62,7 +99,7 @@
         public OperationScopeGuard(ScopeExitAction pScopeExitDel)
         {
             // Only the exit action is stored, so no enter action runs for a guard built this way.
-            mScopeExitAction = pScopeExitDel;
+            RegisterExitAction(ExitCondition.Always, pScopeExitDel);
         }
 
         /// <summary>
@@ -73,7 +110,7 @@
         public OperationScopeGuard(ScopeEnterAction pScopeEnterDel, ScopeExitAction pScopeExitDel)
         {
             mScopeEnterAction = pScopeEnterDel;
-            mScopeExitAction = pScopeExitDel;
+            RegisterExitAction(ExitCondition.Always, pScopeExitDel);
 
             // The enter action runs synchronously inside the constructor; if it throws, the
             // exception escapes and no guard exists to run the exit action.
@@ -113,7 +150,33 @@
             {
                 // This adds rather than replaces, so each assignment appends another action that
                 // runs after those already registered, including any from the constructor.
-                mScopeExitAction += value;
+                RegisterExitAction(ExitCondition.Always, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets an exit action that runs only if <see cref="Complete"/> was called before dispose.
+        /// </summary>
+        /// <value>The success action.</value>
+        public ScopeExitAction SuccessAction
+        {
+            set
+            {
+                // Appends like ExitAction and shares its ordering.
+                RegisterExitAction(ExitCondition.Success, value);
+            }
+        }
+
+        /// <summary>
+        /// Sets an exit action that runs only if <see cref="Complete"/> was not called before dispose.
+        /// </summary>
+        /// <value>The failure action.</value>
+        public ScopeExitAction FailureAction
+        {
+            set
+            {
+                // Appends like ExitAction and shares its ordering.
+                RegisterExitAction(ExitCondition.Failure, value);
             }
         }
 
@@ -122,8 +185,8 @@
         /// </summary>
         public void DisableExitAction()
         {
-            // This only skips the exit actions; Dispose still marks the guard disposed, so
-            // enabling them again afterwards cannot make them run.
+            // This skips every exit action, whatever outcome it was registered for; Dispose still
+            // marks the guard disposed, so enabling them again afterwards cannot make them run.
             mScopeExitActionEnabled = false;
         }
 
@@ -133,6 +196,15 @@
         public void EnableExitAction()
         {
             mScopeExitActionEnabled = true;
+        }
+
+        /// <summary>
+        /// Marks the guarded work as finished. Call it as the last step of the scope; a guard that
+        /// is disposed without it treats the work as failed.
+        /// </summary>
+        public void Complete()
+        {
+            mCompleted = true;
         }
 
         /// <summary>
@@ -156,18 +228,21 @@
             {
                 if (pDisposing)
                 {
-                    if (mScopeExitActionEnabled && mScopeExitAction != null)
+                    if (mScopeExitActionEnabled)
                     {
+                        // FindAll builds a separate list before the first action runs, so an action
+                        // that calls Complete or registers another one cannot alter this pass.
+                        List<ExitRegistration> lDue = mExitRegistrations.FindAll(
+                            pRegistration => pRegistration.AppliesTo(mCompleted));
+
                         // Each target is invoked separately so that one failing action cannot stop
                         // the rest; with three actions where the second throws, the first and
                         // third still run and one error is logged.
-                        Delegate[] lDelegates = mScopeExitAction.GetInvocationList();
-
-                        foreach (Delegate lDelegate in lDelegates)
+                        foreach (ExitRegistration lRegistration in lDue)
                         {
                             try
                             {
-                                lDelegate.DynamicInvoke();
+                                lRegistration.ExitDelegate.DynamicInvoke();
                             }
                             catch (Exception e)
                             {
@@ -183,5 +258,24 @@
             }
         }
 
+        /// <summary>
+        /// Appends an exit action that runs for the given outcome.
+        /// </summary>
+        /// <param name="pCondition">The outcome the action runs for.</param>
+        /// <param name="pAction">The action; null registers nothing.</param>
+        private void RegisterExitAction(ExitCondition pCondition, ScopeExitAction pAction)
+        {
+            if (pAction == null)
+            {
+                return;
+            }
+
+            // A combined delegate is split here so that each of its targets is invoked separately.
+            foreach (Delegate lDelegate in pAction.GetInvocationList())
+            {
+                mExitRegistrations.Add(new ExitRegistration(pCondition, lDelegate));
+            }
+        }
+
     }
 }
